On iOS the home screen's list header often ends up the wrong height. The page measures its content about a second after it appears, so a banner or coupon load that takes longer leaves the header sized for content that was not there yet, and a coupon row that shows or hides later is not reflected. Each return to the page also makes every header resize trigger more repeated measuring than before. The header should match the cards, banners and coupon row whenever a load finishes, successfully or not, and revisiting the page should add no extra work.

The header height is an explicit number the page computes: card heights, the visible banners plus a fixed 40, and 50 when the coupon row is visible. Nothing updates that number by itself, so it is only as good as the moment at which OnImageLoaded last ran. The real question is therefore when the page recomputes, more than how it adds things up.

At present OnAppearing starts the banner and coupon loads without awaiting them, awaits Network.UpdateFavDate, waits one second and then dispatches a single OnImageLoaded. The comment beside the delay admits that this does not ensure the loads have finished. Neither the end of the banner load nor the point where the coupon row becomes visible asks for a new height. If the database or the network is slow, the sum is taken too early.

The SizeChanged handler does not rescue this. Once HeightRequest is set, the header has a fixed requested height, so showing another child inside it probably does not change its own size and probably raises no event. The handler mostly reacts to the page's own assignment, and it settles on whatever the content was at that moment.

Take two cards with HeightRequest 100 and top margin 10, with the banners still hidden and no coupons when the delay ends. The sum is 220 + 40 = 260. If xBanner11 then becomes visible at 123 with top margin 15, the right total is 220 + 138 + 40 = 398. Under the present lines the banner load ends by switching off the indicator and nothing more, so the header can stay at 260 and be 138 short. With the new lines the end of that load queues another pass and the header becomes 398.

The coupon row has the same gap. With only that banner showing, the header is 178. When a coupon result arrives later and IsRecommendVisible turns true, the right value is 228, but nothing in that branch asks for it. In the other direction, a failed reload hides the row and leaves 50 units of empty header. Both cases now end in a fresh calculation.

There is a second fault in the same place. OnAppearing adds a new lambda to ListViewHeaderiOS.SizeChanged on every appearance and never removes one. After the third appearance, one header resize queues three identical recalculations, and the number keeps growing for as long as the page lives. The equality check mentioned in the comment stops the cycle from running forever, but not the pile-up. I move the subscription to the constructor as a named handler, so there is exactly one per page instance.

I considered simply lengthening the delay, or awaiting the loads in OnAppearing. A longer delay is still a guess and makes the fast case worse. Awaiting would mean changing the async void loaders to return tasks and would postpone the page-view events that follow the delay. It would also miss any coupon load started from somewhere other than OnAppearing. Having each load announce its own end covers every start, whoever makes it.

For the coupon load, a finally block covers the failure branches, including those that return early, without a separate call in each one. It is not enough alone, though. On success the method goes on to await UpdateFavDate and possibly an alert that stays up until the user closes it. If only finally asked for the height, the row would be visible behind that alert with a header 50 too short. So I also request it directly after IsRecommendVisible is set. The second request on success finds the same total and, given the equality check, assigns nothing.

Since a pass can now run earlier than before, the sum itself needs one correction. The card loop skips images whose HeightRequest is not above 0, because the unset default is -1, but the banner lines have no such test. A visible banner with no height yet and a top margin of 15 would contribute 14, giving 54 instead of 40 on an otherwise empty page. If the coupon load ends first, that state becomes easier to hit. I put the rule in GetOuterHeight and use it for cards and banners alike.

The one difference there for a banner is a HeightRequest of exactly 0: it used to contribute its margins and now contributes nothing, as a card already did. I think that is right, because such a banner shows no image. Banners still count only while IsVisible is true, and the card loop gains no visibility test, so a card with a set height adds what it adds today.

I split the calculation out of OnImageLoaded into UpdateHeaderHeight, which takes no arguments. The old method was called with two nulls and needed a warning in its comment not to touch them. OnImageLoaded keeps its signature, because the card images probably still attach to it as an event handler, and now only forwards. RequestHeaderHeightUpdate queues the work through Dispatcher, as OnAppearing already did. That lets property changes made just before the request reach the views first; the banner heights probably come through bindings on the view model.

I keep the one-second pass in OnAppearing. Image heights may still settle after both loads are done, and one extra calculation is cheap. Keeping the wait also means the page-view events after it are sent at the same point as today. Two comments need to follow the change: the summary at the top of the file, which ties the calculation to the delay, and the note by the coupon flag, which names OnImageLoaded as its reader.

Subscribing in the constructor means the handler can fire during the first layout, before any data has arrived. That gives a small header at first, which then grows as cards and loads come in. Intermediate values were possible already and the final one no longer depends on timing. The shell, the splash page and the questionnaire header all create the page with no arguments, and that call is unaffected.

A test should construct the page, let the coupon result arrive well after the delayed pass, and check that the header's HeightRequest grows by 50, then drops by 50 when a later load fails. A second should show a banner late and expect 398 for the numbers above. A third should send appearing several times and check that the height stays correct and stable. I would also pin that a visible banner with no height set leaves the total at 40. Whether the test host raises real size events still has to be checked, so these tests are best driven by the loads.

@@ -2,9 +2,10 @@
  * Builds the home screen from three sources: content cards from the IToolbarDeleagte dependency
  * service, which become tappable FitImage views; up to three banners read from the local database
  * and sized by platform and display; and a recommended-coupon list fetched from the WA0380 API
- * into the view model. OnAppearing starts the banner and coupon loads without awaiting them. After
- * a one-second delay it recomputes the iOS list header height through OnImageLoaded, which adds up
- * the card, banner and coupon-row heights. Card and coupon taps open a deep link or a product
+ * into the view model. OnAppearing starts the banner and coupon loads without awaiting them. The
+ * iOS list header height is recomputed by UpdateHeaderHeight, which adds up the card, banner and
+ * coupon-row heights. It runs when either load ends, when a card or the header changes size, and
+ * after a one-second delay in OnAppearing. Card and coupon taps open a deep link or a product
  * detail page and send events through DebugLogSend. OnDisappearing compares LikeCount with the
  * stored favourite count to report moves between zero and non-zero favourites.
  */
@@ -90,6 +91,10 @@
             // ViewModel properties reach the bound views.
             BindingContext = ViewModel;
 
+            // Subscribed here rather than in OnAppearing, so the page holds exactly one handler
+            // however often it is shown.
+            ListViewHeaderiOS.SizeChanged += OnHeaderSizeChanged;
+
             // Cards are built only here in the constructor, so later OnAppearing calls never
             // rebuild them from a newer card list.
             setCard();
@@ -104,39 +109,59 @@
                 });
         }
         /// <summary>
+        /// Runs as a card image gets its size and recomputes the header height at once.
+        /// </summary>
+        private void OnImageLoaded(object seder, EventArgs e)
+        {
+            UpdateHeaderHeight();
+        }
+        /// <summary>
+        /// Each header size change queues a recalculation. The HeightRequest equality check in
+        /// UpdateHeaderHeight ends the cycle once the height stops changing.
+        /// </summary>
+        private void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            RequestHeaderHeightUpdate();
+        }
+        /// <summary>
+        /// Queues a header height recalculation on the UI thread, so that view model changes made
+        /// just before the call can reach the bound views first.
+        /// </summary>
+        private void RequestHeaderHeightUpdate()
+        {
+            Dispatcher.Dispatch(UpdateHeaderHeight);
+        }
+        /// <summary>
+        /// Requested height of a view plus its vertical margins. MAUI's default HeightRequest is
+        /// -1, so a view whose height has not been set adds nothing.
+        /// </summary>
+        private static double GetOuterHeight(View view)
+        {
+            if (view.HeightRequest > 0)
+            {
+                return view.HeightRequest + view.Margin.Top + view.Margin.Bottom;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Recomputes the iOS list header height from the card images, the visible banners plus a
         /// fixed 40, and 50 when the coupon row is visible. For example, two cards with
         /// HeightRequest 100 and top margin 10 give 220, and xBanner11 alone at 123 with top margin
-        /// 15 gives 138 + 40 = 178. With coupons this totals 448. It is also called with null
-        /// arguments, so it must not use sender or e.
-        /// </summary>
-        private void OnImageLoaded(object seder, EventArgs e)
-        {
-
+        /// 15 gives 138 + 40 = 178. With coupons this totals 448.
+        /// </summary>
+        private void UpdateHeaderHeight()
+        {
             double cardsHeight = 0;
             foreach (var child in xBannerLayout1.Children)
             {
                 if (child is FitImage fitImage)
                 {
-                    // MAUI's default HeightRequest is -1, so images whose height has not been set
-                    // add nothing.
-                    if (fitImage.HeightRequest > 0)
-                    {
-                        cardsHeight += fitImage.HeightRequest + fitImage.Margin.Top + fitImage.Margin.Bottom;
-                    }
+                    cardsHeight += GetOuterHeight(fitImage);
                 }
             }
-            double banner1Height;
-            if(xBanner11.IsVisible == true)
-            {
-                banner1Height = (xBanner11.HeightRequest + xBanner11.Margin.Top + xBanner11.Margin.Bottom);
-            }
-            else
-            {
-                banner1Height = 0;
-            }
-            double banner2Height = (xBanner22.IsVisible == true) ? (xBanner22.HeightRequest + xBanner22.Margin.Top + xBanner22.Margin.Bottom) : 0;
-            double banner3Height = (xBanner33.IsVisible == true) ? (xBanner33.HeightRequest + xBanner33.Margin.Top + xBanner33.Margin.Bottom) : 0;
+            double banner1Height = (xBanner11.IsVisible == true) ? GetOuterHeight(xBanner11) : 0;
+            double banner2Height = (xBanner22.IsVisible == true) ? GetOuterHeight(xBanner22) : 0;
+            double banner3Height = (xBanner33.IsVisible == true) ? GetOuterHeight(xBanner33) : 0;
             // The fixed 40 is added even when all three banners are hidden.
             double bannersHeight = banner1Height + banner2Height + banner3Height +40;
             // Mirrors the coupon row visibility set by SetInstantCoupon, so each coupon reload can
@@ -465,6 +490,8 @@
                 Log.Debug($"{ex}");
             }
             ViewModel.IsIndicatorActive = false;
+            // The banners may have been shown, hidden or resized above, however long the load took.
+            RequestHeaderHeightUpdate();
         }
 
         /// <summary>
@@ -571,8 +598,11 @@
                             // AddRang拡張メソッド
                             ViewModel.InstantCouponList.AddRange(listitem);
                             // The row becomes visible only with at least one coupon, and
-                            // OnImageLoaded reads this flag for its extra 50.
+                            // UpdateHeaderHeight reads this flag for its extra 50.
                             ViewModel.IsRecommendVisible = ViewModel.InstantCouponList.Count > 0;
+                            // Requested here as well as in the finally block, because the alert
+                            // below can keep this method waiting until the user closes it.
+                            RequestHeaderHeightUpdate();
                             // A non-zero result from UpdateFavDate shows an RCAPI_025 alert with a
                             // close button; the coupon list already loaded stays in place.
                             if (await Network.UpdateFavDate() != 0)
@@ -620,6 +650,12 @@
                 ViewModel.InstantCouponList.Clear();
                 ViewModel.IsRecommendVisible = false;
             }
+            finally
+            {
+                // Covers every failure path, including the early returns, so that a hidden coupon
+                // row also gives its height back.
+                RequestHeaderHeightUpdate();
+            }
         }
 
         /// <summary>
@@ -642,23 +678,10 @@
             // UpdateFavDati
             await Network.UpdateFavDate();
 
-            // The one-second wait gives the loads and layout time to settle before the first
-            // header recalculation, though it does not ensure they have finished. Dispatch keeps
-            // the view changes on the UI thread.
+            // Each load requests its own header recalculation when it ends. This later pass picks
+            // up image heights that settle during layout.
             await Task.Delay(1000);
-            Dispatcher.Dispatch(() =>
-            {
-                OnImageLoaded(null, null);
-            });
-            // Each header size change queues a recalculation. The HeightRequest equality check in
-            // OnImageLoaded ends the cycle once the height stops changing.
-            ListViewHeaderiOS.SizeChanged += (s, e) =>
-            {
-                Dispatcher.Dispatch(() =>
-                {
-                    OnImageLoaded(null, null);
-                });
-            };
+            RequestHeaderHeightUpdate();
 
             // From VallaTro(421) 一旦CF通りの動きで実装
             DebugLogSend.Log(event_PV_home_show, null, MethodBraze.empty,
